The unblended rounded-rectangle routine, which writes directly into the pixel buffer, only plots the four corner arcs. Anyone who wants a complete one-pixel rounded outline has to draw the four straight edges separately. That means working out the same corner offsets again and applying the same clip window by hand. Callers should be able to ask this routine for the full outline, with the straight edges clipped and placed the same way as the corners. Existing calls must keep getting exactly the corner-only output they get today.

DrawRectangleRoundArray builds a full 2*RoundX by 2*RoundY ellipse table with EllipseArray. It then plots the left and right corner arcs in two column passes and the top and bottom corner arcs in two row passes, writing Color straight into pMem. Every pixel is tested against the MyBeginX..MyMaxX and MyBeginY..MyMaxY window, with the maxima exclusive. Its doc comment says the straight sides are not drawn there. So the result is four separate arcs with gaps between them, and nothing in the method can close those gaps.

The missing pieces are simple to describe. The arcs already fix where the sides must go. The left column pass covers columns PosX up to, but not including, PosX+RoundX. The right column pass starts at Lenght = PosX - RoundX + Width. The top row pass covers rows PosY to PosY+RoundY-1, and the bottom pass starts at PosY - RoundY + Height. The straight top and bottom edges therefore run over columns PosX+RoundX through PosX+Width-RoundX-1. The left and right edges run over rows PosY+RoundY through PosY+Height-RoundY-1. Those are the same ranges the ring methods in this file pass to DrawLineXAlpha and DrawLineYAlpha as inX0/inWidth and inY0/inHeight.

I don't want to simply call DrawLineXAlpha and DrawLineYAlpha from here. Those helpers blend, and this routine deliberately does not. With a translucent colour, a blended edge would not match the plain-stored corner pixels. The sides should be stored the same way as the arcs and clipped against the same window. That is a few lines of direct writes per edge, using the MemWidth and pM locals the method already sets up.

I also don't want to draw the sides unconditionally. DrawRectangleRoundSmall and DrawRectangleRoundLarge forward to this method with seven arguments, and the round-size code calls it the same way. Those callers probably draw the edges themselves or rely on corner-only output. So I add a trailing optional parameter, bool DrawSides = false. Every existing call still compiles and still produces exactly the pixels it does now. A caller that wants the closed outline passes true.

Each edge goes right after the pass that owns the matching clip variables, so no new clip bookkeeping is needed. After the left column pass, MinY and MaxY already hold the rectangle's rows clipped to the window. The left edge only needs PosX itself inside MyBeginX..MyMaxX, and then writes rows from max(PosY+RoundY, MinY) to min(PosY+Height-RoundY, MaxY). The right edge uses the same MinY/MaxY and goes right after the right column pass, in column PosX+Width-1. The top edge goes right after the top row pass, where MinX and MaxX hold the rectangle's columns clipped to the window. It needs PosY inside the vertical window and writes columns from max(PosX+RoundX, MinX) to min(PosX+Width-RoundX, MaxX). The bottom edge comes last, in row PosY+Height-1, with the same column clip.

Reusing the method's locals is safe at each of those points. Y1 and Y2 are reassigned by the right column pass and again by the top corner setup, so the left-edge block can use them freely. LeftX and RightX are reassigned per row inside the bottom pass, so the top-edge block can borrow them. After the bottom pass nothing reads Y1 or LeftX any more, so the final block may use them too.

For the right edge I need a column variable that is definitely assigned before the condition. So I declare it just before the if rather than assigning it inside the condition.

Width 1 and Height 1 are the obvious degenerate cases. With Width 1 the right edge column equals PosX, the left edge. With Height 1 the bottom row equals the top row. Writing the same plain value twice is harmless, but it is pointless work. So the right edge requires Width > 1 and the bottom edge requires Height > 1.

When Width is less than 2*RoundX, or Height is less than 2*RoundY, the edge ranges come out empty. Each block loops while the start is below the end, so nothing is written. A rectangle that is nothing but corners gets no stray side pixels.

Here is an example with PosX 10, PosY 20, Width 30, Height 16, RoundX 5, RoundY 4, and a window covering everything. The ellipse box is 10 by 8. Its centre rows are 3 and 4, both with Left 0, so the left arcs touch column 10 at rows 23 and, through Height2 = 28 plus Bottom 4, row 32. Today row 20 gets pixels only at the arc ends, columns 13 and 14 on the left and columns 35 and 36 on the right, and column 10 gets nothing between rows 23 and 32. With DrawSides true, row 20 also receives columns 15 through 34, twenty pixels, which is Width - 2*RoundX. Row 35 receives the same columns. Columns 10 and 39 receive rows 24 through 31, eight pixels, which is Height - 2*RoundY. The outline closes exactly where the arcs end. With DrawSides left at its default, the output is the same arcs as before and nothing else.

If the window instead starts at MyBeginX 12, the left edge is skipped entirely, because column 10 lies outside it. The top edge still starts at 15, since max(15, MinX = 12) is 15. Only the clipping changes which pixels land; the geometry stays the same.

I also update the file header and the method's doc comment, because both currently say the routine plots corners only. A test should pin several things down. The default call must leave the buffer identical to today's. A DrawSides call on the example above should produce a closed outline: every edge pixel listed, nothing outside the rectangle, and nothing inside it. Clipped windows should drop exactly the edge pixels that fall outside. Width 1 and Height 1, and a rectangle narrower than 2*RoundX, should write no side pixels beyond the valid ranges.

@@ -6,7 +6,8 @@
  * supplies: per-row left/right column offsets or per-column top/bottom row offsets. The drawing
  * methods allocate these tables, fill them first and then plot from them. The ring methods draw
  * one one-pixel ring per colour, each inset by one pixel. DrawRectangleRoundArray writes straight
- * into pMem, clipped to the MyBeginX/MyMaxX and MyBeginY/MyMaxY window.
+ * into pMem, clipped to the MyBeginX/MyMaxX and MyBeginY/MyMaxY window. By default it plots only
+ * the corner arcs; on request it also plots the straight sides as one complete outline.
  */
 namespace EvreRa
 {
@@ -632,12 +633,15 @@
         }
         #region Draw.Round.2
         /// <summary>
-        /// Plots only the four corner arcs of a one-pixel rounded rectangle outline directly into
-        /// pMem, without blending. The straight sides are not drawn here. Each pixel is clipped to
-        /// MyBeginX..MyMaxX and MyBeginY..MyMaxY, with the maxima exclusive.
+        /// Plots the four corner arcs of a one-pixel rounded rectangle outline directly into pMem,
+        /// without blending. The straight sides between the corners are plotted as well only when
+        /// DrawSides is true, the same unblended way, so the outline closes. With Width 1 or
+        /// Height 1 the right or bottom side coincides with the left or top one and is skipped.
+        /// Each pixel is clipped to MyBeginX..MyMaxX and MyBeginY..MyMaxY, with the maxima
+        /// exclusive.
         /// </summary>
         private void DrawRectangleRoundArray(int PosX, int PosY, int Width, int Height,
-            int RoundX, int RoundY, uint Color)
+            int RoundX, int RoundY, uint Color, bool DrawSides = false)
         {
             int X, X1, Y1, Y2, MinX, MaxX, MinY, MaxY;
             long MemWidth; uint* pM;
@@ -679,6 +683,15 @@
                     ++iY; ++i1;
                 } while (--i > 0);
             }
+            // DrawSides adds the straight left edge, column PosX over the rows PosY+RoundY to
+            // PosY+Height-RoundY-1 between the two left corners. MinY/MaxY already hold the clip.
+            if (DrawSides && PosX >= MyBeginX && PosX < MyMaxX)
+            {
+                Y1 = PosY + RoundY; Y2 = Height + PosY - RoundY;
+                if (Y1 < MinY) Y1 = MinY;
+                if (Y2 > MaxY) Y2 = MaxY;
+                for (; Y1 < Y2; ++Y1) *(pM + Y1 * MemWidth + PosX) = Color;
+            }
             int Lenght;
             // Lenght is the first column of the right corners. i2 is where the ellipse box would
             // start so that its right half ends at the rectangle's right edge, which makes iY run
@@ -705,6 +718,16 @@
                     }
                     ++iY; ++i1;
                 } while (--i > 0);
+            }
+            // DrawSides adds the straight right edge in column PosX+Width-1 over the same rows. A
+            // width of 1 puts it on the left edge, which is then not written twice.
+            int RightCol = PosX + Width - 1;
+            if (DrawSides && Width > 1 && RightCol >= MyBeginX && RightCol < MyMaxX)
+            {
+                Y1 = PosY + RoundY; Y2 = Height + PosY - RoundY;
+                if (Y1 < MinY) Y1 = MinY;
+                if (Y2 > MaxY) Y2 = MaxY;
+                for (; Y1 < Y2; ++Y1) *(pM + Y1 * MemWidth + RightCol) = Color;
             }
             MinX = PosX; MaxX = Width + PosX;
             if (PosX < MyBeginX) MinX = MyBeginX;
@@ -741,6 +764,15 @@
                     ++Y1; ++iY;
                 } while (Y1 < Y2);
             }
+            // DrawSides adds the straight top edge, row PosY over the columns PosX+RoundX to
+            // PosX+Width-RoundX-1 between the two top corners. MinX/MaxX already hold the clip.
+            if (DrawSides && PosY >= MyBeginY && PosY < MyMaxY)
+            {
+                LeftX = PosX + RoundX; RightX = Width + PosX - RoundX;
+                if (LeftX < MinX) LeftX = MinX;
+                if (RightX > MaxX) RightX = MaxX;
+                for (; LeftX < RightX; ++LeftX) *(pM + PosY * MemWidth + LeftX) = Color;
+            }
             // Row pass for the bottom corners. i2 is chosen so that iY runs over ellipse rows
             // RoundY..2*RoundY-1, the lower half.
             Y1 = PosY - RoundY + Height; Y2 = Height + PosY;
@@ -770,6 +802,16 @@
                     ++Y1; ++iY;
                 } while (Y1 < Y2);
             }
+            // DrawSides adds the straight bottom edge in row PosY+Height-1 over the same columns. A
+            // height of 1 puts it on the top edge, which is then not written twice.
+            Y1 = Height + PosY - 1;
+            if (DrawSides && Height > 1 && Y1 >= MyBeginY && Y1 < MyMaxY)
+            {
+                LeftX = PosX + RoundX; RightX = Width + PosX - RoundX;
+                if (LeftX < MinX) LeftX = MinX;
+                if (RightX > MaxX) RightX = MaxX;
+                for (; LeftX < RightX; ++LeftX) *(pM + Y1 * MemWidth + LeftX) = Color;
+            }
         }
         #endregion
     }
